Once the tutorials are used up, the player gets a random tip, and each draw ignores what came before. The same tip can pop up several times in a row while others are not seen for a long time, so players learn to click tips away unread. Every tip that is not hidden should get its turn before any of them comes again, and the same one should not appear twice running while there is another to show. Starting a new game should not begin this over. A player who has left just one tip unhidden keeps getting it. Savegames stay as they are.

ShowTips collects the tips whose Hide is false and takes one with Random.Range over the whole of that list. Nothing records which tip was taken, so every call is an independent draw. That is the whole cause: the class has nextTutorial to remember how far the tutorials have come, but it has no counterpart for the tips.

With three unhidden tips A, B and C, each call gives any of them with a chance of one in three. The sequence A, A, A is as likely as A, B, C, and after showing B the next call shows B again one time in three. The point of a tip is to tell the player something new, and a popup that often repeats the last one teaches the player to dismiss it without reading.

What I want is a pass through the tips: a random order, but each one once before any comes back. I keep a list, shownTips, of the tips already shown in the current pass. The draw is then made only among the unhidden tips that are not in that list. With A, B and C and shownTips holding A, the draw is between B and C; when it gives C, only B is left for the next call.

When every unhidden tip has had its turn, the pass starts over and the list is emptied. Done naively, that leaves one awkward spot: a pass that ends with B may be followed by a pass that begins with B, which is exactly the immediate repeat I want to avoid. Since tips are appended in the order they are shown, the last entry of shownTips is the tip shown last, so I read it before clearing and leave it out of the first draw of the new pass. After A, C, B the next tip is therefore A or C, and B comes later in that pass. No second field is needed for this.

The opposite case is a player who has hidden everything but one tip. Leaving out the last tip would then leave nothing to draw from. I know of a test that hides all tips except one and expects that tip to be shown twice, and that is also the sensible behaviour: a single tip has no others to wait for. So if nothing remains after leaving out the last one, the draw falls back to the full list it was given, which is that one tip.

I considered shuffling the tips into a fixed queue and walking through it with an index, as the tutorials do with nextTutorial. Hiding makes that clumsy. The player can hide a tip at any time, so a queue would have to skip hidden entries or be rebuilt. It would also either reorder the public Tips list or need a copy of it. Reordering Tips is out of the question, because GetXMLElement writes the hidden flags in list order. Remembering what was shown and filtering at each draw copes with hiding by itself.

Another cheap option is to remember only the last tip and exclude it. That stops immediate repeats but not the alternation A, B, A, B while C never comes, so it solves only half of the problem.

Hiding in the middle of a pass works out as follows. Say A has been shown and the player hides it: the unhidden tips are B and C, neither of which is in shownTips, so both still get their turn. If instead B is hidden before it was shown, only C is left to draw, and after C the pass is complete, because completeness is judged against the unhidden tips only. A new pass is started only when at least one unhidden tip exists and all of them are in shownTips, so reading the last entry of the list is always safe there.

A new game constructs the tutorials from the earlier ones, and the constructor already takes over the Tutorials and Tips lists so that hidden entries stay hidden. What has been seen belongs to the same player, so shownTips is taken over in the same place. Without that, each new game would forget the pass and could open with the tip the player saw a moment ago. Because the Tips list is shared between the two objects, the entries are the same instances, and looking them up in the taken-over list works. This relies on HelpAdvice comparing by reference, which is probably so.

The savegame stays out of it. The element holds whether the tutorials are active, the next one and the hidden flags, and adding to it would touch the stored format for little gain. The cost is that a restarted program begins a fresh pass. Loading a game within a session leaves the list alone, which fits, since the player has read those tips whichever game is loaded. I say so in the comment on GetXMLElement, so that nobody takes the omission for an oversight.

Some comments need to follow. The summary above Tutorials currently describes the tips too, as coming at random when no tutorial is left; that sentence moves to Tips and gains the new rule. The constructor's summary mentions only hiding and should mention the tips already seen. ShowTips keeps its signature and its conditions: it still does nothing while Active is false or an unhidden tutorial remains, and still creates one popup with the tip and its title. There is also still exactly one Random.Range call per tip shown.

A test should pin four things: as many calls as there are unhidden tips show each of them once; the call after a full pass never repeats the tip just shown when there are at least two; a single unhidden tip is shown on every call; and an object built from an earlier one continues its pass. Since the order is random, the first two are best checked over a number of passes rather than once.

@@ -10,12 +10,21 @@
 	public bool Active;
 
 	/// <summary>
-	/// One a round, in order, each once; the tips come at random when no tutorial is left.
+	/// One a round, in order, each once.
 	/// </summary>
 	public List<HelpAdvice> Tutorials = new List<HelpAdvice>();
+
+	/// <summary>
+	/// They come at random when no tutorial is left, but none comes again before the others had their turn.
+	/// </summary>
 	public List<HelpAdvice> Tips = new List<HelpAdvice>();
 
 	private int nextTutorial;
+
+	/// <summary>
+	/// The tips shown in the current pass through them, in the order they were shown.
+	/// </summary>
+	private readonly List<HelpAdvice> shownTips = new List<HelpAdvice>();
 
 	private static readonly string[] TutorialTexts =
 	{
@@ -36,7 +45,8 @@
 	};
 
 	/// <summary>
-	/// A new game's tutorials; what the player hid in an earlier game stays hidden.
+	/// A new game's tutorials; what the player hid in an earlier game stays hidden,
+	/// and the tips seen there still wait until the others had their turn.
 	/// </summary>
 	public PlayerTutorials(PlayerTutorials earlier)
 	{
@@ -44,6 +54,7 @@
 		{
 			this.Tutorials = earlier.Tutorials;
 			this.Tips = earlier.Tips;
+			this.shownTips = earlier.shownTips;
 			return;
 		}
 		for (int i = 0; i < TutorialTexts.Length; i++)
@@ -56,6 +67,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one of the tips that are not hidden, if no tutorial is left.
+	/// </summary>
 	public void ShowTips()
 	{
 		if (!this.Active || this.Tutorials.FindIndex(this.nextTutorial, t => !t.Hide) >= 0)
@@ -65,9 +79,32 @@
 		List<HelpAdvice> tips = this.Tips.FindAll(t => !t.Hide);
 		if (tips.Count > 0)
 		{
-			HelpAdvice tip = tips[Random.Range(0, tips.Count)];
+			HelpAdvice tip = this.NextTip(tips);
 			Can_Popups_Code.CreatePopupAdvice(tip, tip.Title);
 		}
+	}
+
+	/// <summary>
+	/// A random one of the given tips (at least one) that was not shown in the current pass; begins a new pass if there is none.
+	/// </summary>
+	private HelpAdvice NextTip(List<HelpAdvice> tips)
+	{
+		List<HelpAdvice> left = tips.FindAll(t => !this.shownTips.Contains(t));
+		if (left.Count == 0)
+		{
+			// Each had its turn: begin again, but not with the tip shown last.
+			HelpAdvice last = this.shownTips[this.shownTips.Count - 1];
+			this.shownTips.Clear();
+			left = tips.FindAll(t => t != last);
+		}
+		if (left.Count == 0)
+		{
+			// A single tip has no others to wait for.
+			left = tips;
+		}
+		HelpAdvice tip = left[Random.Range(0, left.Count)];
+		this.shownTips.Add(tip);
+		return tip;
 	}
 
 	public void ShowTutorials()
@@ -85,6 +122,7 @@
 
 	/// <summary>
 	/// Whether the tutorials are on, the next one and which tutorials and tips are hidden ('1' each, in order), for the savegame.
+	/// The tips already shown are left out: the player has seen them, whichever game is loaded.
 	/// </summary>
 	public XmlElement GetXMLElement(XmlDocument document)
 	{
